A fork with no branches at all is already reported as a parser error in Explore ("Fork node should have at least two output nodes"), and exploration deliberately carries on so that the rest of the ruleset can be checked. The support pass for the same fork does not tolerate that case. It counts the branches another way and probably fails on a fork with no output nodes, so the user gets a crash instead of the clean error. Both passes should treat the fork's branches the same way, and an empty fork should only get its keyword zone and its scope zones.

Explore and BuildSupport both depend on how many branches the fork has, but they find that number in two different ways. Explore calls GetOutputNodes() and treats a null result as possible: the check `nodes == null || nodes.Length < 2` reports the "messages.Task.7" error for a missing or too-short branch list. BuildSupport skips that method and loops up to `outputNodes.Count`, reading the field directly with no allowance for the case Explore just accepted.

The comment above the check states the intent plainly: a fork with zero or one branch is reported as a parser error, but exploration goes on and a statement is still built and returned. So the empty fork is a state the parser is expected to survive. Once a statement exists for it, the block support is presumably still built for the rule or task. BuildSupport then runs on a fork that Explore has already flagged. If GetOutputNodes returns null because the fork has no output node list, the likely cause is that `outputNodes` is itself null. In that case `outputNodes.Count` throws, and the user sees an exception in place of the error that was reported. That is the bug. The tolerant check in Explore shows the null case is real, and BuildSupport is the one place here that ignores it.

The fix I want is a single way of counting branches that both methods use. I will add a small private method that calls GetOutputNodes() and returns 0 for a null result, or the array length otherwise. Explore's check then reads `branchCount < 2`. That is the same condition as before: null gave the error, and now gives 0, which is below 2. A length of 0 or 1 still gives the error, and 2 or more still does not. BuildSupport loops to the same count, so an empty fork gets no branch zones, only the keyword zone added just before the loop. The scope zones after the loop stay behind the existing `scope != null` test.

I also considered guarding just the field, for example by checking `outputNodes != null` before the loop in BuildSupport. That would stop the crash, but the two methods would still be asking different questions about the same fork, and any later difference between GetOutputNodes() and the raw list would bring the mismatch back. Routing both through GetOutputNodes() keeps them in step. That method is probably just the array view of `outputNodes`, so for any fork with branches the loop bound does not change.

Another option was to stop exploration early for an invalid fork, returning before ExploreOutputNodes and ConnectSplitAndJoinNodes or not building a statement at all. That goes against the stated behaviour in the comment, and it would change what callers get back from Explore. IlrFlowDefinition keeps a `currentForkNode` and IlrFlowNodeExpression holds a fork node reference, so the rest of the flow code probably relies on the fork being explored in full even when it is malformed. I leave that path alone: the statement is still created, the flow index is still shifted by the initial-action block when `task.initialactions` is set, the scope and branches are still explored, and the split is still connected to its join.

Take a fork with three branches. Today Explore sees a three-element array, reports nothing, and BuildSupport adds the keyword zone followed by three branch zones for indices 0, 1 and 2. With the change, the count is 3, the check passes, and BuildSupport loops over the same three indices. The zones come out identical and in the same order.

Now take a fork written with no branches, where GetOutputNodes returns null. Today Explore reports the error at the keyword zone and builds the statement, and then BuildSupport probably throws on `outputNodes.Count`. With the change, Explore reports the same error with the same zone, message and error place. BuildSupport adds the keyword zone, runs its loop zero times, and then adds the scope zones if there is a scope. The user sees only the parser error.

A fork with exactly one branch gets the error in both versions. Its support records the keyword zone and one branch zone in both versions, because the array and the list agree on a length of 1. The only behaviour that changes is the zero-branch case with no output list, which goes from an exception to a normal pass.

The helper returns a count, not the array. Explore no longer uses the array for anything after the check, and BuildSupport only ever needed the number, because ComputeActionZone takes an index. It stays private and carries the same EditorBrowsable attribute as the other members, so no name that other files use changes. The `nodes` local in Explore goes away. It was used only for the check, so nothing else in the method needs adjusting. The comment above the loop in BuildSupport gains a sentence saying that a fork without branches, already reported by Explore, gets only the keyword zone, so the comment still describes the loop correctly.

A test should parse a task flow with a fork that has no branches. It should check that exactly one parser error with the "messages.Task.7" message is reported at the fork keyword and that no exception escapes while block support is computed. It should also check that the block support for that fork has the keyword zone and no branch zones. A second case with a normal two-branch fork should confirm there is no error and that one zone exists for the keyword plus one for each branch, in that order. A one-branch fork should give the error and two zones.

@@ -51,11 +51,13 @@
 		
 		    IlrTaskDefinition 	      task = flow.task;
 		    IlrRulesetParser parser = explorer.parser;
-		    IlrFlowNodeExpression [] nodes = GetOutputNodes();
+		    // The branches are counted the same way here and in BuildSupport, so a fork that
+		    // has no output node at all counts as zero branches in both places.
+		    int branchCount = GetBranchCount();
 		
 		    // A fork with zero or one branch is reported as a parser error, but exploration goes
 		    // on and a statement is still built and returned.
-		    if (nodes == null || nodes.Length < 2) {
+		    if (branchCount < 2) {
 			    IlrSourceSupport support = parser.support;
 			    // The error zone covers only the fork keyword token.
 			    IlrSourceZone zone = parser.MakeSourceZone(keyword);
@@ -99,10 +101,22 @@
 		    IlrSourceZone zone = parser.MakeSourceZone(keyword);
             support.AddActionZone(zone);
             // Each branch index gets its own action zone, after the zone for the keyword.
-            for (int i = 0; i < outputNodes.Count; i++) 
+            // A fork without branches, already reported by Explore, only gets the keyword zone.
+            int branchCount = GetBranchCount();
+            for (int i = 0; i < branchCount; i++) 
 			    ComputeActionZone(parser, support, i);
             if (scope != null)
                 scope.ComputeActionZones(joinNode, parser, support);
 	    }
+
+	    /**
+	     * Number of branches of the fork, as given by GetOutputNodes.
+	     * Zero when the fork has no output node at all.
+	     */
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	    private int GetBranchCount() {
+		    IlrFlowNodeExpression [] nodes = GetOutputNodes();
+		    return nodes == null ? 0 : nodes.Length;
+	    }
     }
 }
